The hero info dialog assumes every monster group has exactly three evolution forms. A hero whose group ends at its second form still gets an "(Evolves at level …)" line under its name, even though nothing follows it. The unused third image slot also stays in the monster panel with whatever the prefab holds. Groups with fewer than three forms should show correctly: no evolution hint once the hero is at its group's last form, and no empty stage slots. Three-form groups and the locked view must look exactly as they do today.

SetComponents builds the dialog for one monster group. It looks up the player's monster, resolves the current form, and writes the name text. The "(Evolves at level N)" suffix is skipped only when currentForm.id is 0 or currentForm.evolutionForm equals 3. The literal 3 assumes every group has a third, final form. For a group whose forms are 1 and 2, a player at form 2 is already at the end of the chain. The dialog still appends "Evolves at level" with whatever getEvolutionLevel returns for that form, which promises an evolution that does not exist.

The image panel has the same assumption. For a non-zero group, the loop over GetMonstersInGroup picks "Monster Image Stage " + m.evolutionForm for each form, sets its sprite, and whitens it if it is captured. Slots that no form touches are never addressed. In a two-form group, Stage 3 keeps the prefab's default sprite and color. That probably looks like an uncaptured third evolution. The locked branch already shows the fix: it deactivates the stage objects it does not use.

The final form should come from the data, not from a constant. Before the name is written, I walk the group once with the same GetMonstersInGroup(...).GetEnumerator() pattern the image loop uses, and keep the largest evolutionForm. The name condition then becomes currentForm.evolutionForm >= finalForm. I use >= rather than == so that a current form somehow above the listed maximum still gets no hint. The walk runs only for a non-zero group id, so the locked view does not query group 0.

If the walk finds nothing, either because the group id is 0 or because the group lists no forms, finalForm falls back to 3. That keeps the old rule for the locked view and for any odd data. It matters because the locked path might resolve to a placeholder whose id is not 0; with the fallback, such a form is treated exactly as before. For a normal three-form group the maximum is 3, so the condition is identical to today's.

I considered reusing the image loop to find the maximum, but it runs after the name is set. Moving the name code below it would reorder the method for no benefit. A second short pass over a group of at most three entries costs nothing.

For the slots, the image loop records each evolutionForm it fills in a small bool array sized for stages 0 to 3. After the loop, every stage from 1 upward that was not filled is deactivated, the same way the locked branch does it. The flag is set right after the Find and sprite assignment. A form numbered past the array would already have failed at that Find, because there is no such child, so indexing the array adds no new failure mode. The existing comment saying each form needs a matching "Monster Image Stage N" child stays true. I also add a line to the summary so the doc states how short groups are shown.

Example: a group with forms 1 and 2, player at form 2. Today the name reads "Name\n(Evolves at level X)" and Stage 3 remains visible with the prefab image. With the change, finalForm is 2, the name reads just "Name", and Stage 3 is deactivated. For a three-form group at form 2, finalForm is 3. The name keeps its evolution line and all three slots are filled, exactly as now. The candy panel, the close button and the upgrade buttons are unaffected.

Tests should open the info dialog for a hero in a two-form group at its final form. They should assert that the name text has no "Evolves at level" and that "Monster Panel/Monster Image Stage 3" is inactive. They should also check that a three-form hero keeps all three slots active and still shows the evolution line below form 3, and that the locked view still shows only Stage 2 with no candy panel.

@@ -13,13 +13,30 @@
 
   /// <summary>
   /// Group id 0 shows the locked view: one placeholder image and no candy panel.
+  /// Groups with fewer than three forms hide their unused stage images and end the
+  /// "Evolves at level" hint at their own final form.
   /// </summary>
   public void SetComponents(int monsterGroupId) {
   	PlayerMonster monster = PlayerManager.GetPlayerMonsterByGroupId(monsterGroupId);
   	Monster currentForm = GameDataManager.GetMonsterByGroupIdEvolutionForm(monster.groupId, monster.evolutionForm);
 		
-		// Id 0 and evolution form 3 get no "Evolves at level" line.
-		if (currentForm.id == 0 || currentForm.evolutionForm == 3) {
+		// Find the last evolution form of this group; groups can have fewer than three forms.
+		int finalForm = 0;
+		if (monsterGroupId != 0) {
+			foreach(var monsterIter in GameDataManager.GetMonstersInGroup(monsterGroupId).GetEnumerator())
+			{
+				if (monsterIter.Value.evolutionForm > finalForm) {
+					finalForm = monsterIter.Value.evolutionForm;
+				}
+			}
+		}
+		// Fall back to the usual three stages when the group lists no forms.
+		if (finalForm == 0) {
+			finalForm = 3;
+		}
+
+		// Id 0 and the group's final evolution form get no "Evolves at level" line.
+		if (currentForm.id == 0 || currentForm.evolutionForm >= finalForm) {
 			dialog.transform.Find("Monster Name").GetComponent<Text>().text = currentForm.name;
 		} else {
 			dialog.transform.Find("Monster Name").GetComponent<Text>().text = currentForm.name + "\n(Evolves at level " + currentForm.getEvolutionLevel() + ")";
@@ -33,6 +50,7 @@
 			monsterImage.sprite = Resources.Load<Sprite>("Icons/Damage");
 			monsterImage.color = GameConstants.color_white;
   	} else {
+  		bool[] stageFilled = new bool[4];
   		foreach(var monsterIter in GameDataManager.GetMonstersInGroup(monsterGroupId).GetEnumerator())
 			{
 				Monster m = monsterIter.Value;
@@ -40,10 +58,18 @@
 				// matching "Monster Image Stage N" child.
 				Image monsterImage = dialog.transform.Find("Monster Panel/Monster Image Stage " + m.evolutionForm).GetComponent<Image>();
 				monsterImage.sprite = IconManager.GetMonsterAtlas().GetSprite(m.internalName);
+				stageFilled[m.evolutionForm] = true;
 
 				// show captured monsters
 				if (m.evolutionForm <= currentForm.evolutionForm) {
 					monsterImage.color = GameConstants.color_white;
+				}
+			}
+
+			// hide image slots that no form of this group uses
+			for (int stage = 1; stage < stageFilled.Length; stage++) {
+				if (!stageFilled[stage]) {
+					dialog.transform.Find("Monster Panel/Monster Image Stage " + stage).gameObject.SetActive(false);
 				}
 			}
   	}
